When the preview is zoomed in or rotated so that the image is bigger than the panel, the only way to see the hidden parts is the panel's scroll bars, one axis at a time. Users expect to grab the picture with the mouse and drag it around, as in most image viewers. The preview should let the user pan an enlarged image by holding the left button and dragging. The cursor should show when dragging is possible. Escape during a drag should cancel it and return to the earlier view rather than close the window. Images that already fit should behave as today.

The form shows one picture box, AperçuBmp, inside a panel, Aperçu. Every spinner change runs Affiché, which sets the new image so the box sizes itself to it, and then calls Aperçu_Retaillé. That method centres the box when it is narrower or shorter than the panel, and otherwise puts it at 0 so the panel's AutoScroll can reach the whole image. Reaching the whole image therefore means the scroll bars and nothing else. At a high zoom that is awkward: diagonal movement needs two separate drags on two bars, and nothing on the picture suggests it can be moved.

What I want is the usual grab-and-drag. A left press on an image that does not fit starts a drag. Moving the mouse then scrolls the panel by the distance moved, in the opposite direction, so the picture seems to follow the hand. Releasing ends the drag. The panel already knows how to scroll, so the drag only has to drive Aperçu.AutoScrollPosition. Moving AperçuBmp.Left and Top by hand would be the other choice the code suggests, because Aperçu_Retaillé already writes them. But that would fight AutoScroll, leave the scroll bars out of step and let the image slide past its edges. Letting the panel scroll keeps the bars, the wheel and the drag in agreement.

The delicate part is coordinates. During a drag the picture box itself moves under the cursor, so the positions in MouseEventArgs, which are relative to that box, shift as the panel scrolls and would make the motion jitter. I take Cursor.Position, which is in screen coordinates, at the press and at each move, and work from the difference. The other catch is that AutoScrollPosition reads back negative values but is set with positive ones. So at the press I store the negated reading as départDéfilement and the screen point as départCurseur. Each move sets the scroll to départDéfilement minus the cursor's travel. I clamp each axis at 0 myself. I expect the panel to keep the upper end inside its scroll range, as it does for the bars.

An example: the panel's client area is 600 by 400 and the zoomed image is 1200 by 800, with the view scrolled to the top left. The user presses at screen point (500, 300) and moves to (400, 250). The start scroll is (0, 0) and the travel is (-100, -50), so the new scroll position is (100, 50): the view moves right and down and the image seems to move up-left with the cursor. Today the same gesture does nothing. A second example is the case the existing comment gives, a 500-wide image in a 762-wide panel. If it is also shorter than the panel, it fits on both axes, so the press is ignored and the cursor stays the default arrow, exactly as now.

To decide whether a drag makes sense I compare the box with Aperçu.ClientSize rather than Aperçu.Width, which the centring code uses. The client size is what the scroll bars scroll over, and it shrinks when a bar appears or the panel has a border. An image exactly as wide as the panel could then still be scrollable. A drag is allowed if either axis overflows, since panning along one axis is still useful.

The cursor gives the hint: a hand when the image can be dragged, a four-way arrow during a drag, the default otherwise. The right moment to recompute it is at the end of Aperçu_Retaillé, because that runs after each new image and each resize, once the box has its final size. It must not override the drag cursor while a drag runs. I also need the same update when a drag ends. But I cannot just call Aperçu_Retaillé there, because it writes Left and Top and would disturb a scrolled view. So I put the cursor choice in a small helper and call it from both places.

The handlers are wired in the constructor after InitializeComponent, so the designer file stays as it is. Besides MouseUp, I also end the drag on MouseCaptureChanged. If the window loses the mouse mid-drag, for example through a task switch, the form otherwise never sees the release and would keep panning on the next plain move. One handler taking EventArgs serves both events through delegate contravariance. It returns early when no drag is active, so the second of the two events is harmless. Affiché also clears the drag flag before it rebuilds the image, because a drag's start offsets mean nothing against a new image.

Escape currently always closes the form through Form_Touche. While a drag runs, closing would be a surprising answer to "never mind". So in that case Escape puts AutoScrollPosition back to départDéfilement, clears the flag, releases capture and refreshes the cursor, then returns without closing. Releasing capture raises MouseCaptureChanged, but the flag is already false, so the end handler does nothing. The later MouseUp and MouseMove do nothing either. Outside a drag, Escape still sets Handled and closes, as before. The form probably has KeyPreview on, since it handles keys at form level, so Escape should arrive even while the mouse is captured.

Nothing a caller relies on changes. The constructor signature used by the main form stays the same, Réglage is only read and written where it was, and the spinners, centring and saving of window state are untouched. The only new names are private fields and handlers. Point, Cursor, Cursors, Math and MouseButtons come from the namespaces already imported, so no new using line is needed.

A test should pin down four things. First, a press on an image that fits is ignored and leaves the cursor as the default. Second, a drag of (-100, -50) from scroll (0, 0) on an overflowing image lands at (100, 50). Third, dragging past the top-left edge clamps at 0. Fourth, Escape mid-drag restores the start scroll position and leaves the form open, while Escape without a drag still closes it.

@@ -11,9 +11,18 @@
 {
     public partial class fAperçu : Form
     {
+        // Drag state: whether the left button is held on an image larger than the panel, the
+        // cursor position in screen coordinates when it went down, and the scroll offset then.
+        private bool glisse = false;
+        private Point départCurseur;
+        private Point départDéfilement;
         public fAperçu(string fichier, string info)
         {
             InitializeComponent();
+            AperçuBmp.MouseDown += Glisser_Début;
+            AperçuBmp.MouseMove += Glisser_Déplacé;
+            AperçuBmp.MouseUp += Glisser_Fin;
+            AperçuBmp.MouseCaptureChanged += Glisser_Fin;
             Peldevio.Exe.Récupérer(this);
             Text = fichier;
             Information.Text = info;
@@ -26,6 +35,8 @@
         private void Affiché(object sender, EventArgs e)
         {
             Program.CS.Refresh();
+            // A drag's start offsets mean nothing once the image is rebuilt.
+            glisse = false;
             AperçuBmp.Left = 0;
             AperçuBmp.Top = 0;
             // The box is reset before the new image is set, and AutoSize then sizes it to that
@@ -61,6 +72,51 @@
             {
                 AperçuBmp.Top = 0;
             }
+            Curseur_Actualisé();
+        }
+        private bool Défilable()
+        {
+            return AperçuBmp.Width > Aperçu.ClientSize.Width || AperçuBmp.Height > Aperçu.ClientSize.Height;
+        }
+        private void Curseur_Actualisé()
+        {
+            // The hand tells the user the image can be dragged; the drag cursor stays while one runs.
+            if (!glisse)
+            {
+                AperçuBmp.Cursor = Défilable() ? Cursors.Hand : Cursors.Default;
+            }
+        }
+        private void Glisser_Début(object o, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !Défilable())
+            {
+                return;
+            }
+            glisse = true;
+            départCurseur = Cursor.Position;
+            // AutoScrollPosition reads back negative but is set with positive values.
+            départDéfilement = new Point(-Aperçu.AutoScrollPosition.X, -Aperçu.AutoScrollPosition.Y);
+            AperçuBmp.Cursor = Cursors.SizeAll;
+        }
+        private void Glisser_Déplacé(object o, MouseEventArgs e)
+        {
+            if (!glisse)
+            {
+                return;
+            }
+            // Screen coordinates are used because the image itself moves under the cursor.
+            Point ici = Cursor.Position;
+            Aperçu.AutoScrollPosition = new Point(Math.Max(0, départDéfilement.X - (ici.X - départCurseur.X)),
+                Math.Max(0, départDéfilement.Y - (ici.Y - départCurseur.Y)));
+        }
+        private void Glisser_Fin(object o, EventArgs e)
+        {
+            if (!glisse)
+            {
+                return;
+            }
+            glisse = false;
+            Curseur_Actualisé();
         }
         private void Rotation_Changé(object o, EventArgs e)
         {
@@ -89,6 +145,15 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
+                if (glisse)
+                {
+                    // Escape during a drag puts the view back where it was and keeps the form open.
+                    Aperçu.AutoScrollPosition = départDéfilement;
+                    glisse = false;
+                    AperçuBmp.Capture = false;
+                    Curseur_Actualisé();
+                    return;
+                }
                 this.Close();
             }
         }
